Once a connection attempt to the typed server is under way, the configuration dialog has no way to give it up. Whatever comes back is always reported, even if the user has backed out or moved on in the meantime. Let a caller say that the attempt was abandoned, so its result, success or failure, is silently dropped while the dialog becomes usable again. Callers that don't need this keep today's behaviour.

Click starts the attempt on a background ThreadWaiter and disables the buttons until the after delegate runs. That delegate calls EnableButtons and HideProgress and then goes straight on to reporting the result. Nothing in between asks whether anyone still wants it, and none of the callbacks in the parameter list lets the caller say so. A user who backs out during a slow attempt is still told how it ended, and on success the password entries are updated and the caller is notified that it is connected, for an attempt nobody is waiting for.

I want the caller to own the decision, because only the dialog knows what counts as backing out. An optional last parameter, IsCanceled, of type Func<bool>, fits the delegate-based style of the signature. Comparing the server with the current content of the field would cover only one reason for abandoning, and would force this method to decide when two server texts are equal. Actually interrupting the load would need support from the waiter, which I would have to check first, so the parameter's comment states plainly that the load runs to its end and the buttons stay disabled until then.

The order inside the after delegate matters. I read the answer before EnableButtons and HideProgress, since a dialog could reasonably clear its own flag in either of those, and asking afterwards would then lose the cancellation. The two calls still run in every case, otherwise an abandoned attempt would leave the dialog locked with its progress showing. The return comes before the failure handling, so an error from an abandoned attempt is dropped as well. The question is asked only in the after delegate and not in the worker, so the caller's check probably runs on the same thread as its other callbacks.

Take an attempt that loads LDAPWorkingMode after the user has backed out. Today the buttons come back, the progress goes away, the mode is announced, the password entries are updated and the connected state is notified. With IsCanceled returning true, only the first two happen. With it returning false, or left out so that it is null, isCanceled is false and the delegate carries on exactly as it does now. For a failed attempt the same true answer means the failure is not reported.

Direct calls with the existing eleven arguments keep compiling because the new parameter defaults to null. Code converting Click to a delegate type would not, but with a list this long that is probably not done anywhere. A test should pin down that a canceled success and a canceled failure each call EnableButtons and HideProgress once and no reporting callback, that a flag cleared inside EnableButtons still counts as canceled, and that omitting the parameter gives the full set of notifications.

@@ -3,7 +3,9 @@
  * background ThreadWaiter, then reports the result through the caller's callbacks. The server is
  * validated first, and the buttons are disabled until the after delegate runs. On success the
  * after delegate announces the mode, updates the password entries for it, and notifies the caller
- * of the mode and the connected state.
+ * of the mode and the connected state. A caller that lets the user back out while the attempt is
+ * running can pass IsCanceled: the buttons and the progress are still restored, but neither the
+ * success nor the failure of a canceled attempt is reported.
  */
 using System;
 
@@ -26,7 +28,11 @@
             Action EnableButtons,
             Action<SEIDWorkingMode> UpdatePasswordEntries,
             Action<SEIDWorkingMode> NotifyWorkingMode,
-            Action<bool> NotifyConnectedStatus)
+            Action<bool> NotifyConnectedStatus,
+            // Optional. Asked once, when the attempt has finished; answering true drops its
+            // outcome. The load itself is not interrupted, so the buttons stay disabled until
+            // it returns.
+            Func<bool> IsCanceled = null)
         {
             HideValidation();
 
@@ -48,8 +54,17 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    // Read before the callbacks below, because the caller may reset its own
+                    // canceled state when the buttons are enabled or the progress is hidden.
+                    bool isCanceled = IsCanceled != null && IsCanceled();
+
                     EnableButtons();
                     HideProgress();
+
+                    // Nobody is waiting for a canceled attempt: an error would be as misplaced
+                    // as a connected notification, so both are dropped here.
+                    if (isCanceled)
+                        return;
 
                     // On failure the method returns before any notification, so
                     // UpdatePasswordEntries and NotifyConnectedStatus run only after a successful
